Sales returns always open in the report viewer, even on tills where the printer settings turn preview off. There, sales slips go straight to the configured printer and the form closes, but a return slip still waits for the cashier to click print in the viewer. Returns should follow the same preview setting and printer as sales. With preview off, a return prints one copy to the configured printer and closes. With preview on, it still opens in the viewer. The bill path and the error handling should behave as they do now.

Today the load handler has three branches. When returnsts is 1 it loads the return template, copies dttrans into the cleared dt_reports, binds itemtbl and saledata, and then always sets rptviwer.ReportSource to the report. It never reads Tbl_printersettings. When printtype is 1 it does the same binding for the sales template, but then it reads the preview column. If that value is not exactly "True", it reads the PRINTER column, sets report.PrintOptions.PrinterName, prints one copy and calls Close(). Only when preview is "True" does it hand the report to the viewer. The third branch reformats rows and prints the bill template to the printer named in printerconfig.txt.

So the difference between sales and returns is not in the data handling, which is the same in both. It lies only in the last few lines of each branch. The return branch simply has no code for the preview setting. On a till set up for direct printing, every return needs an extra click in the viewer, and the slip goes to whatever printer the viewer dialog picks rather than the one stored in Tbl_printersettings.

The fix is for the return branch to make the same decision as the sales branch. I do not want to paste the preview and printer block into the return branch as a second copy. The two would drift the first time someone changes the rule, for example how the preview value is compared. Instead I move that decision into a private method, ShowOrPrint, which both branches call after they have bound their data sources. Reading the two settings gets two small helpers, PreviewEnabled and SalesPrinterName. That keeps the queries and the exact-match rule in one place, and each has its own comment.

One alternative would be a separate preview column for returns. I am not taking it. It would need a new column in Tbl_printersettings, and existing databases would not have it. The excScalar call would then probably fail or return nothing, which changes a stored format the rest of the program relies on. The settings table already describes how this till wants slips handled, and a return slip is the same kind of document as a sale slip, so one setting for both is the natural reading.

Another alternative would be to send returns through the bill branch's printerconfig.txt and printcopies logic. That path is built around the bill template and reformats dttrans columns 7, 8, 12, 19, 21 and 22. None of that suits the return template, which binds itemtbl rather than billitem. The sales path is the one whose shape returns already copy.

ShowOrPrint keeps the existing semantics exactly. It first clears rptviwer.ReportSource, as both branches did. PreviewEnabled compares the scalar with "True" using plain string equality. So "true", " True", an empty string or a null result all count as preview off, and the report is printed, just as the sales path treats them today. SalesPrinterName returns whatever excScalar gives for the PRINTER column, and that goes straight into PrintOptions.PrinterName without trimming, as before. When printing, one copy is sent with collation off and page range 0 to 0, and then Close() runs. When previewing, the report becomes the viewer's source and the form stays open.

Calling Close() from inside the helper rather than inline in the load handler changes nothing observable. The helper runs synchronously inside the same try block, so a failure in the query, the printer assignment or PrintToPrinter still reaches the existing catch. That catch still prints the loaded report the number of times given by printcopies in restoconfig, to whatever printer the report had reached, and then closes. For returns, this means a failed direct print now falls into the same recovery that sales already have. Before, the return branch had almost nothing after binding that could fail that way.

Here is a concrete case. Suppose Tbl_printersettings holds preview "False" and printer "Counter". Today, a caller that sets returnsts to 1 and opens the form gets the viewer showing the return slip, and nothing prints until the cashier acts. After the change, the same call binds the return template, sends one copy to "Counter" and closes the form on its own. A sale opened with printtype 1 under the same settings already prints one copy to "Counter" and closes, and it keeps doing exactly that.

The second case is preview "True". Both today and after the change, a return opens in the viewer with the return template bound to itemtbl and saledata. A sale with printtype 1 opens in the viewer too. So tills that rely on preview see no difference at all. Only tills with preview off change, and only for returns.

The bill branch is untouched. It still reads printerconfig.txt, still prints printcopies copies, and still closes even when that count is 0. The static tables dt_data, dt_reports and dttrans keep their names and types. Callers that fill them before constructing the form, and code that reads dt_data.Rows[0] or dttrans rows for their own page layouts, see the same contents.

The header comment at the top of the file currently says a returnsts of 1 shows the return template in the viewer, and only the sales template is described as printing unless preview is enabled. That becomes false, so I rewrite it: both templates now print to the printer named in Tbl_printersettings unless preview is enabled there. The inline comment that explained the exact "True" rule moves onto PreviewEnabled, together with the rest of what that block did, so the explanation stays next to the code it describes.

There is one behaviour a caller will notice. Code that sets returnsts to 1 and then calls ShowDialog expects the dialog to stay open in the viewer. With preview off, that dialog will now print and close straight away. The existing print tests set returnsts to 1 and open the form modally. Those tests probably run against a settings row whose preview value decides which path they take, so whichever value the fixture holds still has to be checked.

A test should pin down both sides. With preview "True", a return must leave the report as the viewer's source and the form open. With any other value, a return must call PrintToPrinter once with the stored printer name and close. It is also worth one case with preview "true" in lower case, to fix the rule that only the exact string counts. A sales case should remain, showing that printtype 1 behaves as before under both settings.

Edge cases beyond that follow from reusing the sales behaviour. If the PRINTER column is empty, the report is given an empty printer name, just as a sale would be, and any resulting print failure goes to the catch. If the settings table has several rows, excScalar returns whatever it returns today for sales. I do not change that selection, because sales and returns should keep agreeing.

@@ -2,10 +2,11 @@
  * Prints or previews a sale, sales return or bill using Crystal Reports templates in the
  * application folder. Callers fill the static tables and flags before opening the form: dt_data
  * feeds the header table, and dttrans supplies the item rows, which are copied into the shared
- * dt_reports. A returnsts of 1 picks the return template and shows it in the viewer. Otherwise, a
- * printtype of 1 picks the sales template, which is printed directly unless preview is enabled.
- * Any other printtype reformats the item rows and prints the bill template. The direct-print paths
- * close the form once printing is done.
+ * dt_reports. A returnsts of 1 picks the return template; otherwise a printtype of 1 picks the
+ * sales template. Both are printed directly to the printer named in Tbl_printersettings unless
+ * preview is enabled there, in which case they are shown in the viewer. Any other printtype
+ * reformats the item rows and prints the bill template. The direct-print paths close the form
+ * once printing is done.
  */
 using System;
 using System.Data;
@@ -54,8 +55,9 @@
                     dt_reports.Merge(dttrans);
                     report.Database.Tables["itemtbl"].SetDataSource(dt_reports);
                     report.Database.Tables["saledata"].SetDataSource(dt_data);
-                    rptviwer.ReportSource = null;
-                    rptviwer.ReportSource = report;
+                    // Returns follow the same preview setting and printer as sales, so a till
+                    // that prints sales slips directly prints return slips directly as well.
+                    ShowOrPrint();
 
                 }
                 else
@@ -70,24 +72,7 @@
                         dt_reports.Merge(dttrans);
                         report.Database.Tables["itemtbl"].SetDataSource(dt_reports);
                         report.Database.Tables["saledata"].SetDataSource(dt_data);
-                        rptviwer.ReportSource = null;
-                        qry = "select preview from Tbl_printersettings";
-                        string preview = dl.excScalar(qry);
-                        // Only the exact string True shows the preview. Any other value, including
-                        // an empty one, prints one copy to the printer named in
-                        // Tbl_printersettings and closes the form.
-                        if (preview != "True")
-                        {
-                            qry = "SELECT PRINTER FROM  Tbl_printersettings";
-                            string printername = dl.excScalar(qry);
-                            report.PrintOptions.PrinterName = printername;
-                            report.PrintToPrinter(1, false, 0, 0);
-                            Close();
-                        }
-                        else
-                        {
-                            rptviwer.ReportSource = report;
-                        }
+                        ShowOrPrint();
                     }
                     else
                     {
@@ -174,5 +159,46 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Shows the loaded sales or return report in the viewer when preview is enabled, and
+        /// otherwise prints one copy to the printer named in Tbl_printersettings and closes the
+        /// form. Failures are left to the caller's catch block.
+        /// </summary>
+        private void ShowOrPrint()
+        {
+            rptviwer.ReportSource = null;
+            if (!PreviewEnabled())
+            {
+                report.PrintOptions.PrinterName = SalesPrinterName();
+                report.PrintToPrinter(1, false, 0, 0);
+                Close();
+            }
+            else
+            {
+                rptviwer.ReportSource = report;
+            }
+        }
+
+        /// <summary>
+        /// Only the exact string True in Tbl_printersettings enables the preview. Any other
+        /// value, including an empty one, means the report is printed directly.
+        /// </summary>
+        private bool PreviewEnabled()
+        {
+            qry = "select preview from Tbl_printersettings";
+            string preview = dl.excScalar(qry);
+            return preview == "True";
+        }
+
+        /// <summary>
+        /// The printer used for direct sales and return prints, as stored in
+        /// Tbl_printersettings.
+        /// </summary>
+        private string SalesPrinterName()
+        {
+            qry = "SELECT PRINTER FROM  Tbl_printersettings";
+            return dl.excScalar(qry);
+        }
     }
 }
